Docked side parts in BorderLayout always take a third of the area, whatever they hold, so a narrow side panel cannot leave more room for the filling part. Let whoever creates the layout choose a smaller or larger share, keeping a third when nothing is chosen.

BorderLayout computes the thickness of every docked part from a literal: size.Height / 3 for Top and Bottom, size.Width / 3 for Left and Right. The literal is repeated in all four cases and nothing on the class lets a caller influence it. The budget form docks a sub-screen on the Right and a container box as Fill, so the balance between those two is decided here and cannot be tuned by the form.

I want the share to belong to the layout object, given when it is constructed, as a whole-number divisor. A percentage looks friendlier, but a third has no exact whole percentage, and 33 percent would shift existing panes by some pixels. Dividing by 3 by default keeps the same integer arithmetic. A share per docked part would need a richer constraint than the Direction value that AddLayoutable accepts, which is more than this need justifies. A parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one that existing code probably uses.

Take an area of 900 by 600 at the origin with one Right part. Today that part starts at x 600 and is 300 wide, leaving 600 for the rest. The default gives exactly the same figures. With a divisor of 4 the part starts at x 675 and is 225 wide, leaving 675. The share is still measured against the whole area, not against what earlier parts have left, so the order of docking keeps its present meaning.

A divisor of zero would only fail once the layout runs, possibly in the middle of a resize, so I reject anything below 1 at construction. A divisor of 1 is allowed and gives a side part the full width or height; docking opposite sides that way leaves a negative remainder, which is the caller's choice to avoid. Tests should pin the default bounds for all four sides, the 900 by 600 case with a divisor of 4, and the rejection of zero.

@@ -48,12 +48,20 @@
 		}
 	}
 
-	/// <summary>Lays parts on the sides of its area (a side part takes a third of it) and one part over the rest.</summary>
+	/// <summary>Lays parts on the sides of its area (a side part takes a third of it unless told otherwise) and one part over the rest.</summary>
 	public class BorderLayout : ILayoutManager
 	{
 		public enum Direction { Top, Bottom, Left, Right, Fill }
+		private readonly int sideDivisor;
 		private readonly List<KeyValuePair<ILayoutable, Direction>> items = new List<KeyValuePair<ILayoutable, Direction>>();
 		private Point location; private Size size;
+		public BorderLayout() : this(3) { }
+		/// <summary>A side part takes the area's width or height divided by sideDivisor.</summary>
+		public BorderLayout(int sideDivisor)
+		{
+			if (sideDivisor < 1) throw new System.ArgumentOutOfRangeException(nameof(sideDivisor));
+			this.sideDivisor = sideDivisor;
+		}
 		public void AddLayoutable(ILayoutable l, object constraints) { items.Add(new KeyValuePair<ILayoutable, Direction>(l, constraints is Direction ? (Direction)constraints : Direction.Fill)); }
 		public void RemoveLayoutable(ILayoutable l) { items.RemoveAll(item => item.Key == l || (item.Key is ControlLayoutable && l is ControlLayoutable && ((ControlLayoutable)item.Key).Control == ((ControlLayoutable)l).Control)); }
 		public void RemoveAll() { items.Clear(); }
@@ -65,15 +73,17 @@
 		public void Layout()
 		{
 			Rectangle rest = new Rectangle(location, size);
+			// Side parts are measured against the whole area, not against what is left of it.
+			int sideWidth = size.Width / sideDivisor, sideHeight = size.Height / sideDivisor;
 			foreach (KeyValuePair<ILayoutable, Direction> item in items)
 			{
 				Rectangle part;
 				switch (item.Value)
 				{
-					case Direction.Top: part = new Rectangle(rest.X, rest.Y, rest.Width, size.Height / 3); rest.Y += part.Height; rest.Height -= part.Height; break;
-					case Direction.Bottom: part = new Rectangle(rest.X, rest.Bottom - size.Height / 3, rest.Width, size.Height / 3); rest.Height -= part.Height; break;
-					case Direction.Left: part = new Rectangle(rest.X, rest.Y, size.Width / 3, rest.Height); rest.X += part.Width; rest.Width -= part.Width; break;
-					case Direction.Right: part = new Rectangle(rest.Right - size.Width / 3, rest.Y, size.Width / 3, rest.Height); rest.Width -= part.Width; break;
+					case Direction.Top: part = new Rectangle(rest.X, rest.Y, rest.Width, sideHeight); rest.Y += part.Height; rest.Height -= part.Height; break;
+					case Direction.Bottom: part = new Rectangle(rest.X, rest.Bottom - sideHeight, rest.Width, sideHeight); rest.Height -= part.Height; break;
+					case Direction.Left: part = new Rectangle(rest.X, rest.Y, sideWidth, rest.Height); rest.X += part.Width; rest.Width -= part.Width; break;
+					case Direction.Right: part = new Rectangle(rest.Right - sideWidth, rest.Y, sideWidth, rest.Height); rest.Width -= part.Width; break;
 					default: continue;
 				}
 				item.Key.SetLocation(part.Location); item.Key.SetSize(part.Size); item.Key.Layout();
